Project cost and sales figures come in pairs such as AdjustmentCost and AdjustmentSales, and each half has its own translated caption. There is no caption for the pair as a whole, so a heading above both figures has to borrow one half's text, which is wrong for the other, or use fixed text that ignores the user's language. Please make a localized joint caption available for every Cost/Sales pair, usable from Display attributes like the existing captions. It should follow the current language and need no new translations. Existing captions must keep their texts.

Every caption here is a public static string property, and the getters for the cost and sales figures each return one Localization lookup under a key spelled like the property. AdjustmentCost asks for the key AdjustmentCost, AdjustmentSales for the key AdjustmentSales, and the Expenses, ExternalWork, Labour, Materials, Miscellaneous and Other pairs work the same way. That is fine for a field that shows one figure. It leaves nothing to put above the two together, although the two halves of each pair sit side by side and clearly belong to one subject.

The need is therefore a text that covers both halves. A Display attribute resolves its Name, and also its GroupName, to a public static string property on the ResourceType, so a heading can only be localized this way if such a property exists. With the present members the nearest choice for external work is ExternalWorkCost, and that mislabels the sales figure. ProjectClient already names ExternalWorkCost by string with this class as ResourceType, so a joint caption has to be reachable in the same way: public, static and of type string.

The obvious route is one more key per pair, matching the pattern of the other getters. I decide against it because the text would then depend on a translation existing for each new key in every language, and I would have to check what lookup gives for a key it does not know. Both halves are already translated, so the joint caption can be put together from them. That works as soon as the property exists, and if a translator improves one half, the heading picks it up without further work.

I also consider shortening the result, since the two halves probably share a word in many languages. Cutting a common beginning is tempting, but it relies on word order and compounding, and a language that writes the shared part last or inflects it would end up with a broken heading. A slightly long caption made of two correct texts is better than a short one that is only right in some languages. So JointCaption puts the cost caption first, then a spaced slash, then the sales caption, and leaves both texts untouched.

Suppose the current language gives "External work cost" for ExternalWorkCost and "External work sales" for ExternalWorkSales. Today those two texts are all a heading can choose from. With ExternalWorkCostAndSales, the heading reads "External work cost / External work sales", while the two original properties still return exactly what they return now. One case needs care: because the halves have separate keys, nothing stops a language from translating both alike. If both come back as "Labour", plain joining gives "Labour / Labour", which looks like a mistake on screen, so equal captions yield just "Labour".

The joint getters read the existing properties instead of repeating their key strings. That keeps each key in one place, so changing the key behind MaterialsSales also changes the text in MaterialsCostAndSales, and the two cannot drift apart. It also keeps the language behaviour: nothing is stored, so each read of a joint caption does two fresh lookups and follows a language switch just as the single captions do. Two lookups for a heading is a cost I accept; holding on to the text would risk showing the previous language.

OnAccountSales is the one that could be mistaken for half of a pair. Its neighbours are Name and OtherCost, and its own name speaks only of sales, so a joint caption for it would have nothing to join. I leave it as a single caption and say so beside OtherCostAndSales, so that nobody takes it for an oversight.

Several comments state the one-key rule as holding for every property, and they stop being true. The opening comment says the property asks for the key with the same spelling and that a read costs one lookup; the class summary speaks of a fresh lookup per read; the remark on PrStandard claims the key repeats the name in every getter. Each of these needs to allow for captions without a key. The advice at WorkCountry on how to extend the class should also mention that a new Cost/Sales pair gets a joint caption, otherwise the next pair is likely to be left without one.

A test should read each joint property and compare it with its own two halves, cost before sales, in at least one language where they differ; that catches a getter wired to the wrong pair. It should switch the language and read again, to pin down that nothing is held. The equal-captions case deserves its own check that the text appears once. It is also worth resolving one joint caption through a Display attribute's GroupName, since that is the intended use and depends on the property staying public and static.

@@ -1,15 +1,17 @@
 /*
  * Gives project field captions their text: a Display attribute's Name picks a property here, and
- * the property asks Localization for the key with the same spelling. Renaming a property breaks
- * every attribute that names it, while changing only its key string changes the text shown.
- * Nothing is cached, so each read of a caption costs one lookup in the current language.
+ * the property asks Localization for the key with the same spelling. The joint CostAndSales
+ * captions have no key of their own; each is put together from the two captions of its pair.
+ * Renaming a property breaks every attribute that names it, while changing only its key string
+ * changes the text shown. Nothing is cached, so each read of a caption costs one lookup in the
+ * current language, and each read of a joint caption costs two.
  */
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
     /// Static label texts. Display attributes that name ResourceType ProjectText resolve their Name
-    /// to a property here. Each read does a fresh Localization lookup, so labels follow the current
-    /// language.
+    /// to a property here. Each read does its Localization lookups afresh, so labels follow the
+    /// current language.
     /// </summary>
     public static class ProjectText
     {
@@ -20,13 +22,20 @@
         /// </summary>
         public static string AdjustmentCost { get { return Torlatec.ClientTools.Localization.lookup("AdjustmentCost"); } }
         public static string AdjustmentSales { get { return Torlatec.ClientTools.Localization.lookup("AdjustmentSales"); } }
+        /// <summary>
+        /// One caption for the pair as a whole, for a heading above both figures; a Display
+        /// attribute can use it as GroupName as well as Name. Every Cost/Sales pair has one.
+        /// </summary>
+        public static string AdjustmentCostAndSales { get { return JointCaption(AdjustmentCost, AdjustmentSales); } }
         public static string Completion { get { return Torlatec.ClientTools.Localization.lookup("Completion"); } }
         public static string Description { get { return Torlatec.ClientTools.Localization.lookup("Description"); } }
         public static string EndDate { get { return Torlatec.ClientTools.Localization.lookup("EndDate"); } }
         public static string ExpensesCost { get { return Torlatec.ClientTools.Localization.lookup("ExpensesCost"); } }
         public static string ExpensesSales { get { return Torlatec.ClientTools.Localization.lookup("ExpensesSales"); } }
+        public static string ExpensesCostAndSales { get { return JointCaption(ExpensesCost, ExpensesSales); } }
         public static string ExternalWorkCost { get { return Torlatec.ClientTools.Localization.lookup("ExternalWorkCost"); } }
         public static string ExternalWorkSales { get { return Torlatec.ClientTools.Localization.lookup("ExternalWorkSales"); } }
+        public static string ExternalWorkCostAndSales { get { return JointCaption(ExternalWorkCost, ExternalWorkSales); } }
         public static string FixedPrice { get { return Torlatec.ClientTools.Localization.lookup("FixedPrice"); } }
         public static string Group { get { return Torlatec.ClientTools.Localization.lookup("Group"); } }
         public static string Installation { get { return Torlatec.ClientTools.Localization.lookup("Installation"); } }
@@ -38,11 +47,14 @@
         public static string InvoicingMethod { get { return Torlatec.ClientTools.Localization.lookup("InvoicingMethod"); } }
         public static string LabourCost { get { return Torlatec.ClientTools.Localization.lookup("LabourCost"); } }
         public static string LabourSales { get { return Torlatec.ClientTools.Localization.lookup("LabourSales"); } }
+        public static string LabourCostAndSales { get { return JointCaption(LabourCost, LabourSales); } }
         public static string MasterProject { get { return Torlatec.ClientTools.Localization.lookup("MasterProject"); } }
         public static string MaterialsCost { get { return Torlatec.ClientTools.Localization.lookup("MaterialsCost"); } }
         public static string MaterialsSales { get { return Torlatec.ClientTools.Localization.lookup("MaterialsSales"); } }
+        public static string MaterialsCostAndSales { get { return JointCaption(MaterialsCost, MaterialsSales); } }
         public static string MiscellaneousCost { get { return Torlatec.ClientTools.Localization.lookup("MiscellaneousCost"); } }
         public static string MiscellaneousSales { get { return Torlatec.ClientTools.Localization.lookup("MiscellaneousSales"); } }
+        public static string MiscellaneousCostAndSales { get { return JointCaption(MiscellaneousCost, MiscellaneousSales); } }
         /// <summary>
         /// Name uses the plain key Name, the same one TableFieldsText.Name reads, so both always
         /// show the same text; a project-only caption would need a different key.
@@ -51,11 +63,16 @@
         public static string OnAccountSales { get { return Torlatec.ClientTools.Localization.lookup("OnAccountSales"); } }
         public static string OtherCost { get { return Torlatec.ClientTools.Localization.lookup("OtherCost"); } }
         public static string OtherSales { get { return Torlatec.ClientTools.Localization.lookup("OtherSales"); } }
+        /// <summary>
+        /// The last of the joint captions. OnAccountSales has no cost half, so it stays a single
+        /// caption.
+        /// </summary>
+        public static string OtherCostAndSales { get { return JointCaption(OtherCost, OtherSales); } }
         public static string PersonInCharge { get { return Torlatec.ClientTools.Localization.lookup("PersonInCharge"); } }
         public static string Phase { get { return Torlatec.ClientTools.Localization.lookup("Phase"); } }
         /// <summary>
         /// The key string repeats the property name character for character, here and in every
-        /// getter, so an attribute naming PrStandard gets exactly this key's text.
+        /// getter that has a key, so an attribute naming PrStandard gets exactly this key's text.
         /// </summary>
         public static string PrStandard { get { return Torlatec.ClientTools.Localization.lookup("PrStandard"); } }
         public static string PrType { get { return Torlatec.ClientTools.Localization.lookup("PrType"); } }
@@ -77,8 +94,21 @@
         public static string WorkAddress3 { get { return Torlatec.ClientTools.Localization.lookup("WorkAddress3"); } }
         /// <summary>
         /// WorkCountry is the last caption; a new one is added as one more getter whose key equals
-        /// its name, and Display attributes can then name it.
+        /// its name, and Display attributes can then name it. A new Cost/Sales pair also gets a
+        /// joint caption, which needs no key.
         /// </summary>
         public static string WorkCountry { get { return Torlatec.ClientTools.Localization.lookup("WorkCountry"); } }
+
+        /// <summary>
+        /// Joins the captions of a Cost/Sales pair, cost first. Both halves arrive already
+        /// translated. Where a language captions both halves alike, the text is given once instead
+        /// of twice.
+        /// </summary>
+        private static string JointCaption(string cost, string sales)
+        {
+            if (cost == sales)
+                return cost;
+            return cost + " / " + sales;
+        }
     }
 }
